The site picker accepts any site: the management server itself, its master site or a child site. Some settings only make sense for certain of these, such as child sites alone, and today an unsuitable site can be picked and still passes the existence check. Code that creates the picker should be able to limit it to chosen kinds of site; a limit that accepts nothing is refused with an argument error. OK on an unaccepted site should beep and bring the dialog back, and validation should return false for it. Display names stay as they are, and a picker created without a limit behaves as before.

The picker treats all sites alike. In GetChoice, an OK from the dialog copies dialogSite.SelectedId into selection, and nothing looks at what sort of site that is. ValidateSelectionExists does tell three cases apart, the management server, its master site and an entry in ChildSites, but only to find the object. The result is a plain site != null, so the distinction is lost and the caller cannot use it. A setting that is meaningful only for child sites therefore accepts the server itself without complaint.

I want the creator of the picker to state which kinds are acceptable, once, when it builds the object. A constructor argument fits better than an extra parameter on GetChoice and ValidateSelectionExists, because those signatures most likely come from IPicker and the comment on GetChoice insists on a standardized way of calling the pickers. The limit then lives in a readonly field, and choice and validation cannot disagree about it during the picker's life.

The kinds are a flags enum with three values and an All combination. A single boolean such as children only would cover the obvious case, but the code already recognises three kinds, and wanting the server plus its children without the master site is just as reasonable. I nest the enum inside PickerSite so that it cannot clash with a type of the same name elsewhere in the namespace.

The parameterless constructor has to remain, and I write it out explicitly since declaring another constructor would otherwise take it away. Pickers may well be created through reflection somewhere, which I would check, and for that an optional parameter on a single constructor would not be a safe replacement. It passes All, so existing creators get an unrestricted picker.

An empty limit deserves a refusal. If no known kind is accepted, the dialog can never be confirmed and every selection fails validation, which is surely a mistake in the calling code. I throw an ArgumentException in the constructor, where the mistake is made. I also mask the argument with All, so stray bits do no harm and the comparison with All in GetChoice is reliable: a value of 15 becomes 7, while a value of 8 is refused.

For GetChoice the ideal would be a tree that offers only acceptable sites. The dialog fills its own tree through LoadTreeSites, which takes no arguments here, and filtering would mean altering the dialog too. So the picker checks the answer instead. Treating an unaccepted OK as a cancel would be the shortest solution, but the user would believe the choice was taken. Showing the dialog again after a beep makes it clear that the choice was not accepted, and Cancel still leaves the loop with the incoming selection. A written explanation would be friendlier, but it ought to be a localised text, and that belongs in a resource file rather than as a literal here.

I reuse the same dialog object for each round, so the tree is loaded once. A form that has been closed after ShowDialog can be shown again until it is disposed, and the using block disposes it only at the end. Whether the tree keeps its highlighted node and expansion between rounds depends on the dialog and should be tried by hand.

Both methods need to know the kind of an ID, so the two comparisons move out of ValidateSelectionExists into a private helper, GetKind. It compares in the same order, ignores case in the same way and keeps the null test on MasterSite. Anything that matches neither is called a child site, whether or not it exists. That is exactly the role of the final else today, and existence stays a question for the ChildSites lookup.

Take a server whose Id is 11111111-1111-1111-1111-111111111111 and a picker meant for child sites. Under the present lines, picking the server and pressing OK returns that string, and ValidateSelectionExists returns true for it because the first comparison gives 0. With the limit set to ChildSites, GetKind answers ManagementServer, 4 and 1 share no bit, the dialog returns with a beep, and validation gives false. With the parameterless constructor the mask is 7, the string is accepted, and validation still finds the server.

Errors need some care. In ValidateSelectionExists I call GetKind inside the try, so a VmoException while reading the server or master site still leaves site null and the answer false. In GetChoice, the unrestricted picker short-circuits on All and makes no extra request, so existing callers see no new failure. A limited picker can let a VmoException out of GetChoice; I accept that rather than guess at the kind. A malformed ID such as "abc" counts as a child site: it still reaches new System.Guid and throws a FormatException when child sites are accepted, but simply yields false when they are not.

Display text should not follow the limit. A stored selection may become unacceptable when a setting is tightened, and presenting an existing site as though it were deleted would mislead the user. GetDisplayString therefore keeps its behaviour, and I only say so in its summary. The summary of ValidateSelectionExists, on the other hand, has to change, because false no longer means only that the site is missing.

Tests should pin down validation for each of the three kinds with a limit that includes it and one that excludes it, plus the unrestricted picker returning true for all three. An upper-case form of the server ID should be classified as the server, and a server without a master site must not fail. The constructor should throw for a value of 0. The dialog loop is harder to automate, so I would check it manually: pick an unaccepted site, hear the beep, then once choose an accepted site and once cancel, confirming that cancel returns the original selection.

@@ -6,11 +6,50 @@
 namespace VideoOS.Administration.AddIn
 {
     /// <summary>
-    /// Picker for a site.
+    /// Picker for a site. It accepts every site unless it is limited to certain kinds of site.
     /// </summary>
     public class PickerSite :
         IPicker
     {
+        /// <summary>
+        /// The kinds of site that a picker can accept.
+        /// </summary>
+        [System.Flags]
+        public enum SiteKinds
+        {
+            /// <summary>The management server itself.</summary>
+            ManagementServer = 1,
+            /// <summary>The master site of the management server.</summary>
+            MasterSite = 2,
+            /// <summary>The child sites of the management server.</summary>
+            ChildSites = 4,
+            /// <summary>Every site.</summary>
+            All = ManagementServer | MasterSite | ChildSites
+        }
+
+        private readonly SiteKinds acceptedKinds;
+
+        /// <summary>
+        /// Creates a picker that accepts every site.
+        /// </summary>
+        public PickerSite()
+            : this(SiteKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a picker that accepts only the given kinds of site.
+        /// </summary>
+        /// <param name="acceptedKinds">The accepted kinds, at least one.</param>
+        public PickerSite(SiteKinds acceptedKinds)
+        {
+            if ((acceptedKinds & SiteKinds.All) == 0)
+            {
+                throw new System.ArgumentException("At least one kind of site must be accepted.", "acceptedKinds");
+            }
+            this.acceptedKinds = acceptedKinds & SiteKinds.All;
+        }
+
         /// <summary>
         /// Bring on this in the interface along with the GetDisplayString.
         /// I still find it more tidy to have the choice, because I want a standardized
@@ -22,21 +61,30 @@
         public string GetChoice(string selection)
         {
             // Cancel returns the incoming selection unchanged. OK replaces it with the key of the
-            // chosen site node.
+            // chosen site node, provided that this picker accepts that kind of site.
             using (DialogSiteItems dialogSite = new DialogSiteItems())
             {
                 // The dialog does not load its own tree, so it must be filled before ShowDialog.
                 dialogSite.LoadTreeSites();
-                if (dialogSite.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                while (dialogSite.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    selection = dialogSite.SelectedId;
+                    if (acceptedKinds == SiteKinds.All ||
+                        (acceptedKinds & GetKind(dialogSite.SelectedId)) != 0)
+                    {
+                        selection = dialogSite.SelectedId;
+                        break;
+                    }
+
+                    // The tree is not filtered, so an unaccepted site brings the dialog back.
+                    System.Media.SystemSounds.Beep.Play();
                 }
             }
             return selection;
         }
 
         /// <summary>
-        /// Gets the display string.
+        /// Gets the display string. The accepted kinds play no part here, so a site that the
+        /// picker no longer accepts is not mistaken for a deleted one.
         /// </summary>
         /// <param name="selection">The selection.</param>
         /// <returns></returns>
@@ -86,7 +134,7 @@
         }
 
         /// <summary>
-        /// Validates the selection exists.
+        /// Validates the selection exists and is of a kind that this picker accepts.
         /// </summary>
         /// <param name="selection">The selection.</param>
         /// <returns></returns>
@@ -98,14 +146,17 @@
             {
                 // This checks the same three places as GetDisplayString, but the child site is
                 // read through ChildSites instead of the repository.
-                if (string.Compare(StaticApp.App.VmoClient.ManagementServer.Id.ToString(), selection,
-                        System.StringComparison.OrdinalIgnoreCase) == 0)
+                SiteKinds kind = GetKind(selection);
+                if ((acceptedKinds & kind) == 0)
+                {
+                    return false;
+                }
+
+                if (kind == SiteKinds.ManagementServer)
                 {
                     site = StaticApp.App.VmoClient.ManagementServer;
                 }
-                else if (StaticApp.App.VmoClient.ManagementServer.MasterSite != null &&
-                         string.Compare(StaticApp.App.VmoClient.ManagementServer.MasterSite.Id.ToString(), selection,
-                             System.StringComparison.OrdinalIgnoreCase) == 0)
+                else if (kind == SiteKinds.MasterSite)
                 {
                     site = StaticApp.App.VmoClient.ManagementServer.MasterSite;
                 }
@@ -121,5 +172,27 @@
             // A VmoException during the lookup leaves site null, so the site counts as missing.
             return site != null;
         }
+
+        /// <summary>
+        /// Gets the kind of a site. An ID that is neither the management server nor its master
+        /// site counts as a child site, whether or not that child site exists.
+        /// </summary>
+        private static SiteKinds GetKind(string selection)
+        {
+            if (string.Compare(StaticApp.App.VmoClient.ManagementServer.Id.ToString(), selection,
+                    System.StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return SiteKinds.ManagementServer;
+            }
+
+            if (StaticApp.App.VmoClient.ManagementServer.MasterSite != null &&
+                string.Compare(StaticApp.App.VmoClient.ManagementServer.MasterSite.Id.ToString(), selection,
+                    System.StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return SiteKinds.MasterSite;
+            }
+
+            return SiteKinds.ChildSites;
+        }
     }
 }
